Printing a refunded bill with the legacy thermal layout negates the amounts on the caller's BillPrint object itself. If the same object is printed again, for example as a reprint, the amounts flip back to positive. A refund whose amounts already arrive negative is printed as positive too. Refund receipts should always show negative amounts, however many times the same object is printed.

On the legacy path, a refunded bill gets its amounts negated in place. When `billPrint.IsRefunded` is set, AmoundPaid, Total, TotalDiscount, Taxes and SubTotal are multiplied by -1 on the caller's object. Price, LineTotal and TaxableAmount are multiplied by -1 on every item. The existing comment already admits the consequence: a second call with the same object flips everything back to positive. Callers either await the task or return it directly. Nothing prevents the same BillPrint from being handed in twice, and a reprint would then show a refund as a positive sale. The same unconditional multiplication also turns positive any refund whose amounts the caller already supplied as negative.

The cleanest fix would be to stop mutating the caller and negate only a working copy. The legacy layout reads these fields in many places, though: item rows, tax sums, total, subtotal, discounts and amount paid. A copy would touch all of them, or it would need a deep clone of a type I do not control. I would rather make the existing negation idempotent. I considered flipping each field only when it is positive. That would break lines whose sign differs from the bill's, such as a negative adjustment line on a refund, which today correctly prints positive. So the decision should be made once for the whole bill, and when negation happens it should still apply uniformly, preserving each line's relative sign.

The bill's own sign decides. A negative Total means the bill has already been negated. Total can legitimately be zero, for example on a complementary bill. In that case I fall back to the sum of the item LineTotals: a sum at or below zero also counts as already negated. When every amount is zero, skipping the negation changes nothing that prints. The tax metadata negation further down needs no change. `bill_tax_meta` is deserialized afresh on every call, so negating it each time is already correct. The prose at the head of the file says the layout mutates the caller's BillPrint. It stays true, but it should now say the negation happens only once.

Take a refund with Total 12,000 and one item at 500 × 2 with LineTotal 1,000. Today the first print shows -12,000, -500 and -1,000. A second print of the same object shows 12,000, 500 and 1,000. With the new check, the second call sees Total -12,000 below zero and skips the negation, so the output stays -12,000, -500 and -1,000. A refund supplied with Total -12,000 on its first call is currently printed as 12,000. It will now stay -12,000.

A test should print the same refunded BillPrint twice and check that Total and every item's Price and LineTotal are still negative. It should also cover a refund with Total 0 and positive lines, whose lines must end up negative after both calls, and a refund passed in already negative.

@@ -5,8 +5,9 @@
  * hands the result to PrintDispatcher. PrintBill first resolves a receipt template. The thermal
  * fiscal V1 template and any A4-class template go to dedicated writers, either as a PDF file or
  * direct to a printer, and stop there. Every other bill takes the legacy thermal layout. That
- * layout mutates the caller's BillPrint in place when the bill is refunded, and it adds a tax
- * section and a tax column only when matching tax metadata is found.
+ * layout mutates the caller's BillPrint in place when the bill is refunded, negating its amounts
+ * only if the bill is not negative already, so printing the same refunded object again keeps
+ * them negative. It adds a tax section and a tax column only when matching tax metadata is found.
  */
 using Newtonsoft.Json;
 using GARNOTIA.DocumentRendering;
@@ -200,9 +201,16 @@
 
                 BillTaxMeta? bill_tax_meta = null;
 
-                // Refund amounts are negated in place on the caller's object, so a second call
-                // with the same refunded object would flip them back to positive.
-                if (billPrint.IsRefunded) {
+                // Refund amounts are negated in place on the caller's object. The same object may
+                // come back here already negated (a reprint of the same refunded bill), or the
+                // caller may supply it negative, so the sign of the whole bill is checked first:
+                // a negative Total, or a zero Total whose line totals do not sum above zero, means
+                // the amounts are already negative and are left as they are. The decision is made
+                // once for the bill, so lines keep their signs relative to each other.
+                var refundAlreadyNegated = billPrint.Total < 0 ||
+                    (billPrint.Total == 0 && billPrint.BillItems.Sum(p => p.LineTotal) <= 0);
+
+                if (billPrint.IsRefunded && !refundAlreadyNegated) {
 
                     billPrint.AmoundPaid = billPrint.AmoundPaid * -1;
                     billPrint.Total = billPrint.Total * -1;
